A link that has been marked as deleted and is later restored keeps the old deletion data. Setting deleted back to false changes only the flag, so d_user, d_session and d_time still describe a deletion that no longer holds, and they are saved with the row. A live link should not claim that somebody deleted it.

Restoring a deleted link should leave those three properties empty, with no date in d_time. Links that are not being restored must keep whatever they hold, and copyValue must still reproduce all properties of the source link exactly.

The deleted property is a plain pass-through today: its setter stores the new value under the "deleted" key and does nothing else. Yet deleted does not stand alone. d_user, d_session and d_time sit next to it in the class and in copyValue, and their names and position say that they record the deletion. When the flag goes back to false, nothing touches them, so the object ends up in a state that contradicts itself.

That state does not stay in memory. Dms_linksDAO puts deleted, d_user, d_session and d_time into its SQL as four separate values read straight from the object, so a restored link is written as not deleted together with the user, session and time of the old deletion. Anything that later looks at d_time or d_user to learn about a deletion would probably be misled, and every caller that restores a link would have to remember to empty three more properties by hand.

Take a link with deleted true, d_user "user1", d_session "s42" and d_time 2024-03-05 10:00. Under the present setter, assigning false gives deleted false, while the other three still read "user1", "s42" and 2024-03-05 10:00. With the new setter the same assignment gives deleted false, d_user "", d_session "" and d_time null. Assigning true to that link instead leaves all three as they are, both now and afterwards.

I want the clearing to happen only on the step from true to false, not on every assignment of false. A caller may fill d_user on a link that was never deleted and then assign false, for example in an object initializer or when filling the object from input fields. That assignment restores nothing, so it has no business wiping data. The setter therefore has to read the current flag before it stores the new one; read afterwards, it would always equal the new value and the step would never be noticed. The stored flag is read through the property's own getter, which gives false when nothing has been set.

One alternative is to let the getters of the three properties hide their values while deleted is false. I reject that because it would make the result depend on the flag at reading time: a caller that sets d_user first and deleted second would read an empty string in between, and the stale values would still sit in the store. Another is to do the clearing in the DAO just before writing, but then the object and its row would disagree until the next load. The moment of restoring is the one place where the meaning is unambiguous, so the rule belongs in the setter, with the emptying itself in a small private method.

copyValue needs care, since it assigns through the same setter. Suppose the target is the deleted link above and the source has deleted false but d_user "user2", perhaps from a row saved before this rule. Assigning deleted clears the target's three properties, and the assignments after it then fill them from the source, so d_user ends as "user2", just as it does today. This works only because deleted comes before d_user, d_session and d_time in that method. The order was harmless before and now matters, so I put a comment there to keep somebody from rearranging it.

Clearing goes through the existing properties, with empty strings for the two texts and null for the date. The null is no new kind of value for the store: copyValue already assigns a null d_time whenever the source has no date. Rows saved earlier with leftover data are not repaired by loading them, because their flag is already false; I leave that alone, as it would be a data clean-up and not part of restoring a link.

A test should pin down four things: that restoring empties all three properties, that assigning false to a link that is not deleted keeps a d_user set earlier, that assigning true to a deleted link keeps its details, and that copyValue from a source with leftover details onto a deleted target still yields the source's values. The last one guards the order in copyValue. The comment at the top of the file also gets a sentence about the rule, since it describes the properties as plain stored values.

@@ -3,6 +3,8 @@
  * under a key equal to its own name. Both constructors set tableName to dms_links, which
  * Dms_linksDAO reads back through getTableName when it inserts, updates or deletes a row.
  * copyValue copies all thirteen properties from another Dms_links.
+ * The properties are plain stored values with one exception: when deleted goes from true to
+ * false the link is restored, and d_user, d_session and d_time are emptied along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,21 @@
 			set { setObject("session", value); }
 		}
 		
+		/// <summary>
+		/// Setting this to false on a deleted link restores it, so d_user, d_session and d_time
+		/// are emptied as well. Setting it to true, or to false on a link that is not deleted,
+		/// leaves those three as they are.
+		/// </summary>
 		public bool deleted {
 			get { return getBooleanForKey("deleted", false); }
-			set { setObject("deleted", value); }
+			set {
+				//The old value has to be read before it is overwritten
+				bool restored = deleted && !value;
+				setObject("deleted", value);
+				if (restored) {
+					clearDeletionDetails();
+				}
+			}
 		}
 		
 		public String d_user {
@@ -98,6 +112,17 @@
 			Dms_linksInit ();
 		}
 		
+		/// <summary>
+		/// Empties the properties that describe a deletion, for a link that is no longer deleted.
+		/// The deleted flag itself is left to the caller.
+		/// </summary>
+		private void clearDeletionDetails()
+		{
+			this.d_user = "";
+			this.d_session = "";
+			this.d_time = null;
+		}
+		
 		protected void Dms_linksInit()
 		{
 			//Nome da tabela
@@ -119,6 +144,8 @@
 			this.original_name = tempCast.original_name;
 			this.user = tempCast.user;
 			this.session = tempCast.session;
+			//deleted has to come before d_user, d_session and d_time: its setter may empty
+			//them, and the assignments after it then take over the values of the copied link
 			this.deleted = tempCast.deleted;
 			this.d_user = tempCast.d_user;
 			this.d_session = tempCast.d_session;
